The timer label does not reliably show who is leading. The hero icon changes only when the scale pulse happens to be in a particular on or off state, so it can show the wrong face at the start of a race or after the lead changes. When the hero takes the lead, the label can stay stuck at a swollen size. If the hero falls behind late in the race, the pulse keeps an old, slower pace. The icon should always match the standing, the label should return to normal size, and the pulse should be at its fastest near the finish.

Each physics step compares the two scores and takes one of two branches. The ahead branch fades the label to white and stops both tweens. The behind branch sets the pulse durations and starts any tween that is not running. The comparison itself is fine. What goes wrong is that the rest of the display is derived from side conditions, not from the result of that comparison.

The icon is the clearest case. The good texture is assigned only inside the check that tween.enabled is true, and the bad texture only inside the check that it is false. The enabled flag therefore doubles as a memory of which standing was last shown, and it is a poor one. The flag can be set in the scene before this code has run, and an NGUI tween that plays once switches itself off when it finishes.

Take a first step where the hero has 5 and the enemy 8, with the scale tween already enabled in the scene. The present code goes to the behind branch, finds the tween enabled and skips the assignment, so whatever texture the scene had stays up. Under the new lines shownAhead is still null, which differs from false, so ShowStanding runs and icon_bad goes up at once. The mirrored case, hero ahead with the tween disabled from the outset, likewise gets icon_good where today it gets nothing.

The same flaw can appear in the middle of a race. If the tween is a one-shot and finishes just before the hero goes from 5 against 8 to 9 against 8, the ahead branch sees it disabled and leaves icon_bad in place. Since nothing in that branch enables the tween again, the wrong icon stays until the hero drops behind and recovers. Whether the scene uses a one-shot style has to be checked, but the code should not depend on it either way.

The second fault is the label's size. Setting tween.enabled to false freezes the scale wherever the pulse had got to, and the ahead branch only eases the colour back. A pulse caught at 1.07 leaves the label at 1.07 for as long as the hero leads. The class already has a normalScale field, probably meant as the resting size, so I assign it to transform.localScale when the standing goes from behind to ahead.

I considered easing the scale every step, the way the colour is eased. The tweens driven here are the second ones on the object, going by the header comment, so another TweenScale probably shares the same transform. A continuous pull towards normal size would fight it for as long as the hero led. A single assignment at the moment of change undoes our own pulse and then stays out of the way. For the same reason I leave the size alone on the very first step, when this code has not yet shown the hero as behind.

The third fault is the pace. Durations are written only when 1 minus dist over Distance is at least 0.1. That does keep them from dropping below 0.1, but it does so by skipping the write, so the old value survives. Suppose the hero was last behind at dist 16 of 40, which gives 0.6, and falls behind again at dist 38 of 40. The formula now gives about 0.05, the check fails, and the label pulses at 0.6 in the most urgent part of the race. Taking the larger of the formula and 0.1 gives a duration of 0.1 and a delay of 0.05. At dist 30 of 40 the result is still 0.25 with a 0.125 delay, so everything above the floor is as before.

For the icon I prefer a remembered standing over assigning the texture on every step. Assigning every step would also be correct, but the size reset needs to know about the change anyway, and one nullable field serves both. A plain bool would have to start as either ahead or behind, and would then miss the first update in half the cases. I record the new standing before touching the icon, so that a missing icon_hero raises its error once per change and does not block the fade on each later step.

The tween handling itself stays. The ahead branch still stops each tween only if it is running, and the behind branch still resets and plays each one that is disabled, which also keeps a one-shot pulse repeating. The comments on the durations and in the header need to mention the floor and the return to normal size.

The runner tests already build a wired TimerColor, so new cases can probably start from there. They should pin down the icon on the first step for both standings with the scale tween both enabled and disabled, and the icon after the hero takes the lead with the tween already off. They should also check that a label scaled to 1.07 returns to normalScale on that change, while a first step with the hero ahead leaves the scale untouched. For the pace, dist 30 of 40 should give 0.25, and dist 38 of 40 should give 0.1 whatever the duration was before.

@@ -1,8 +1,9 @@
 /*
  * Each physics step, shows race standing on an NGUI label and hero icon. When the hero's score
  * beats the enemy's, or the enemy has none, the label fades to white, the second scale and color
- * tweens stop and the good icon shows. Otherwise the bad icon shows and both tweens run, their
- * duration shrinking as the enemy's dist nears Distance.
+ * tweens stop and the good icon shows; a label that was pulsing goes back to normal size.
+ * Otherwise the bad icon shows and both tweens run, their duration shrinking to a floor of 0.1
+ * as the enemy's dist nears Distance.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
     private TweenColor colorTw;
 
+    // Shortest pulse, used once the enemy's dist is within a tenth of Distance.
+    private const float MinPulseDuration = 0.1f;
+
+    // Standing on display now. Null until the first physics step has shown one.
+    private bool? shownAhead;
+
     // Use this for initialization
     void Start()
     {
@@ -49,13 +56,19 @@
     void FixedUpdate()
     {
 
-        if (NewBehaviourScript.Scores > EnemyControl.Scores || EnemyControl.Scores == 0)
+        bool heroAhead = NewBehaviourScript.Scores > EnemyControl.Scores || EnemyControl.Scores == 0;
+
+        if (shownAhead != heroAhead)
+        {
+            ShowStanding(heroAhead);
+        }
+
+        if (heroAhead)
         {
             label.color = Color.Lerp(label.color,whiteTimer, Time.deltaTime * 3);
 
             if(tween.enabled){
                 tween.enabled = false;
-                icon_hero.mainTexture = icon_good;
             }
             if(colorTw.enabled){
                 colorTw.enabled = false;
@@ -63,20 +76,18 @@
         }
         else
         {
-            // Durations update only while 1 minus dist over Distance is at least 0.1, so they
-            // never drop below 0.1. For example, dist 30 of 40 gives 0.25 with a 0.125 delay.
-            if ((1 - EnemyControl.dist / GAME_CONTROLLER.Distance) >= 0.1)
-            {
-                tween.duration = 1 - EnemyControl.dist / GAME_CONTROLLER.Distance;
-                tween.delay = tween.duration / 2f;
+            // Durations follow 1 minus dist over Distance and stop shrinking at MinPulseDuration.
+            // For example, dist 30 of 40 gives 0.25 with a 0.125 delay, and dist 38 of 40 gives
+            // 0.1 with a 0.05 delay.
+            float pulseDuration = Mathf.Max(1 - EnemyControl.dist / GAME_CONTROLLER.Distance, MinPulseDuration);
 
-                colorTw.duration = 1 - EnemyControl.dist / GAME_CONTROLLER.Distance;
-            }
+            tween.duration = pulseDuration;
+            tween.delay = pulseDuration / 2f;
+
+            colorTw.duration = pulseDuration;
 
             if (tween.enabled == false)
             {
-                icon_hero.mainTexture = icon_bad;
-
                 tween.ResetToBeginning();
                 tween.enabled = true;
                 tween.Play();
@@ -90,4 +101,19 @@
             }
         }
     }
+
+    // Called only when the standing changes, so the icon does not depend on whether a tween
+    // happens to be enabled at that moment.
+    private void ShowStanding(bool heroAhead)
+    {
+        // A stopped pulse leaves the label at whatever size it had reached, so put it back.
+        // On the first step no pulse was started from here, and the size is left alone.
+        if (heroAhead && shownAhead == false)
+        {
+            transform.localScale = normalScale;
+        }
+
+        shownAhead = heroAhead;
+        icon_hero.mainTexture = heroAhead ? icon_good : icon_bad;
+    }
 }
